A list-of-files step whose columns include mime type, URL or Created by can be saved, but loading that definition fails with an exception. The user then cannot open the step to remove the offending column, although validation already explains what is wrong with it.

Such a definition should load with its columns as saved, and validation should keep reporting the same error. Because these steps can now be loaded and documented, the generated documentation should also say which of the listed columns the step does not fill itself. Steps without such columns should behave as before.

The three columns MimeType, URL and CreatedBy are treated in two incompatible ways. ValidatePropertiesOverride sees them as a correctable mistake: it adds a message to the error collection and carries on. ReadOverride sees the same columns as fatal: right after reading the column element it throws an Exception with the same text. Save does not look at them at all and writes Columns as they stand. So the class can write a definition that it then refuses to read.

The cause is that ReadOverride repeats a validation rule. Loading should restore what was stored, and judging it belongs to validation, which can put the message beside the setting that needs changing. An exception at load time takes that chance away, since the user never gets a step to correct. It probably also stops whatever larger document contains the step, though that depends on how the caller handles exceptions and I have not confirmed it.

I considered the opposite repair, making Save refuse these columns. That would only move the failure to the moment when the user tries to keep unfinished work, and definitions already stored would still not open. Dropping the columns silently during the read is worse: the selection would change without a word and validation would have nothing left to report. Removing the throw and leaving the columns alone keeps the user's data and the explanation. The stored format does not change either.

Take a step whose only column is URL. Today validation adds the just-in-time message, Save writes the column, and ReadOverride throws before it gets to the scan settings. With the new behaviour ReadOverride finishes, Columns holds URL, and validation adds the same message with the same wording. Now take a step with none of the three columns. Today the condition in ReadOverride is false and reading continues. Afterwards there is no condition, reading continues in the same order, and validation still adds nothing about just-in-time columns.

Once such steps load, they can also reach GenerateDocumentation, which says that the following columns will be generated and lists every entry in Columns. For the three special ones that is misleading, because the validation message says they are accessed by the dataset the action is piped to. I keep the full list, so the document still shows what was selected, and follow it with a short second list of the columns this step does not fill. With MimeType and CreatedBy selected, the second list holds those two. With neither them nor URL selected, it is absent and the documentation reads as it does now.

Validation and documentation then need the same knowledge of which columns are special, so I put it in one private method that returns the chosen ones among the three. Returning a collection instead of a yes or no lets the documentation reuse ToColumnNames for the names, and validation only has to ask whether the result is empty, through the CollectionUtil check. The order is fixed as mime type, URL, Created by, whatever order the user picked them in, which is fine for a note.

The remaining risk is execution. The engine's file list code takes action.Columns directly, and until now a loaded definition could not carry these columns that far. An invalid step is probably rejected before it runs, because the same columns can already be picked on a step that has not been saved, but it still has to be checked that a run started straight from a stored definition goes through validation too. The comments that describe Read as throwing also become false, so they have to change along with the behaviour.

A test should save and re-read a step for each of the three columns, and check that nothing is thrown, that Columns equals what was saved, and that validation yields the just-in-time message. One case should have subfolder scanning switched on, to pin down that depth and the ignore-errors flag are restored now that the read gets that far. For documentation, one case with a special column should produce the extra list, and one without should not.

@@ -3,7 +3,8 @@
  * to produce, and an optional recursive scan with a depth and an ignore-errors flag. Validation,
  * parameter and column collection, saving, reading and documentation all treat depth and
  * ignore-errors as relevant only when ScanSubfolders is on. Columns that are only filled later in
- * the pipeline are reported as a validation error but make Read throw.
+ * the pipeline are reported as a validation error and pointed out in the documentation, while
+ * saving and reading keep them as they are.
  */
 using System;
 using System.IO;
@@ -99,10 +100,9 @@
 				res.Add("No file columns have been specified!");
 
 			// These columns are only filled once the list reaches the next dataset, so they are
-			// reported as errors here.
-			if ((Columns.Contains(FileColumn.MimeType)) ||
-				 (Columns.Contains(FileColumn.URL)) ||
-				 (Columns.Contains(FileColumn.CreatedBy)))
+			// reported as errors here. Read accepts them, so this is the only place that rejects
+			// them.
+			if (!CollectionUtil.IsListNullOrEmpty(GetJustInTimeColumns()))
 				res.Add("Mime type, URL and Created by columns are just-in-time actions. They can be accessed by the dataset to which the File List action is being piped, but cannot be referenced in any references on this screen.");
 
 			if (ScanSubfolders)
@@ -142,17 +142,29 @@
 				ScanDepth.CollectColumnNames(RefColumnNames);
 		}
 
+		/// <summary>
+		/// Returns the chosen columns that this action does not fill itself. The result is empty
+		/// when there are none.
+		/// </summary>
+		private FileColumnCollection GetJustInTimeColumns()
+		{
+			FileColumnCollection res = new FileColumnCollection();
+
+			foreach (FileColumn column in new[] { FileColumn.MimeType, FileColumn.URL, FileColumn.CreatedBy })
+			{
+				if (Columns.Contains(column))
+					res.Add(column);
+			}
+
+			return res;
+		}
+
 		public override void ReadOverride(XElement data)
 		{
 			FolderPath.Read(data.Element("folder-path"));
+			// Just-in-time columns are loaded as saved. Validation reports them, so that the
+			// definition can be opened and corrected.
 			Columns.Read(data.Element("columns"));
-
-			// Unlike validation, which only adds an error, loading a definition that contains
-			// these columns fails with an exception.
-			if ((Columns.Contains(FileColumn.MimeType)) ||
-				 (Columns.Contains(FileColumn.URL)) ||
-				 (Columns.Contains(FileColumn.CreatedBy)))
-				throw new Exception("Mime type, URL and Created by columns are just-in-time actions. They can be accessed by the dataset to which the File List action is being piped, but cannot be referenced in any references on this screen.");
 
 			// Depth and ignore-errors are read only when scanning is on. Otherwise they keep their
 			// current values, which on a new instance are the field defaults.
@@ -168,6 +180,7 @@
 		{
 			XElement res = base.Save(name);
 
+			// Columns are written as chosen, including those that validation rejects.
 			res.Add(FolderPath.Save("folder-path"),
 						  Columns.Save("columns"),
 						  XmlUtil.CreateAttribute("scan-subfolders", ScanSubfolders));
@@ -210,6 +223,16 @@
 
 			step.Items.Add(new Paragraph("The following columns will be generated:"));
 			step.Items.Add(new List(ListType.Unordered, Columns.ToColumnNames()));
+
+			// The list above shows everything that was chosen, so the columns that this action
+			// does not fill are pointed out separately.
+			FileColumnCollection justInTimeColumns = GetJustInTimeColumns();
+			if (!CollectionUtil.IsListNullOrEmpty(justInTimeColumns))
+			{
+				step.Items.Add(new Paragraph("Of these, the following columns are not filled by this action and are only available to the dataset to which it is piped:"));
+				step.Items.Add(new List(ListType.Unordered, justInTimeColumns.ToColumnNames()));
+			}
+
 			if (ScanSubfolders)
 			{
 				// When depth is of type FirstValue, it comes from a column and that column is
